The executable editor can only read and write config-keyed tables one byte at a time. Some tables in the executable hold 16-bit values. Handling those today means two separate one-byte calls and combining the halves by hand, which is easy to get wrong in byte order or position. I want a direct way to read and write a whole two-byte entry from a table looked up by config key, with the entry index counted in entries rather than bytes. Values that do not fit in two bytes should be refused rather than silently cut down.

The keyed accessors in ExeData are Dataload(int select, string choice) and Datasave(int select, string choice, byte data). They look up a base position in Program.CurrentConfig.Offsets under the given key, seek to offset + select, and move exactly one byte through the shared Onebyte buffer. That fits tables such as Exe_Force_Restraint and Exe_Force_Skill, whose entries are single bytes. A table of 16-bit entries has no keyed path. The only multi-byte methods are the absolute-offset Nameload(int offset, int lengths), Namesave(int offset, int lengths, byte[] value), Dataload(int lenght, int offset) and Datasave(int lenght, int offset, byte[] data), and they hand back raw arrays that the caller must still assemble.

The class already has a Twobyte scratch buffer, and the header says the byte-level methods share the Onebyte and Twobyte buffers. So two-byte access fits the design. The keyed word operation just does not exist. I plan to add Wordload(int select, string choice) and Wordsave(int select, string choice, int data). They follow the naming of Dataload and Datasave and the Nameload and Namesave pairs, but they stay distinct from the existing overloads. Callers that pass a byte to Datasave today still resolve to the same method. I use an int rather than ushort for the value so callers can pass numeric control values after a plain cast, the same way they pass (byte) values now.

Indexing is the main decision. The single-byte Dataload treats select as a byte offset from the table base. For one-byte entries that is the same as an entry index. For words, a byte index would make every caller multiply by two, and an odd index would silently read across two entries. So I count select in entries. A small private helper, TableOffset(choice, select, width), computes Offsets[choice] + select * width, and both word methods use it. I leave the existing byte methods alone. Routing them through the helper would add nothing and would only widen the change.

Byte order is little-endian, low byte first. That is the native order of the executable, and it is how a caller would combine two Dataload results today. Wordload reads two bytes into Twobyte and returns Twobyte[0] | (Twobyte[1] << 8), so the result always falls between 0 and 65535. Wordsave splits the value the same way and writes both bytes in one Write call at the computed position.

For out-of-range writes I throw System.ArgumentOutOfRangeException when data is below 0 or above 0xFFFF. Masking would quietly store a different number than the editor showed the user, which is worse than failing loudly. The exception is fully qualified to match how the file already writes System.IO.SeekOrigin, so no using directive is needed. Wordload has no range check on select, the same as Dataload, and a missing key throws from the dictionary lookup exactly as it does for Dataload.

Here is a worked example. Suppose a key maps to 0x1000 and the bytes at 0x1004 and 0x1005 are 0x34 and 0x12. Today Dataload(4, key) returns 0x34 (52) and Dataload(5, key) returns 0x12 (18), and the caller must compute 18 * 256 + 52. With the new method, Wordload(2, key) seeks to 0x1000 + 2 * 2 = 0x1004 and returns 0x1234, which is 4660. Wordsave(2, key, 4660) writes 0x34 then 0x12 back to the same place. Wordsave(2, key, 70000) throws and writes nothing, because the check runs before the seek.

The existing methods keep their exact behaviour. Nothing about Onebyte, the absolute-offset block methods, or the name readers changes. Twobyte now has a user in this part of the class. Other parts of the partial class probably use it as well, and sharing the buffer is consistent with the documented design because nothing here is concurrent. I also extend the file header so it states that keyed tables can be handled a byte or a 16-bit little-endian word at a time. That way the header does not describe the keyed access as byte-only.

A test should write a known word through Wordsave and read it back with Wordload. It should also check the raw bytes with the two single-byte Dataload calls to pin the order as low byte first. It should confirm that index 1 lands two bytes past the base, that 0 and 65535 round-trip, and that -1 and 65536 throw without touching the stream.

@@ -2,7 +2,8 @@
  * Wraps an executable file as a FileData and reads or writes byte blocks at absolute offsets or at
  * offsets looked up by key in Program.CurrentConfig.Offsets. The list-building readers add one
  * entry per call into a collection the caller passes in. The caller steps the offset and the
- * counter between calls. The byte-level methods share the Onebyte and Twobyte buffers.
+ * counter between calls. The byte-level methods share the Onebyte and Twobyte buffers. Keyed
+ * tables can be read and written a single byte or a 16-bit little-endian word at a time.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
 
         public ExeData(string fileName) : base(fileName)
         {
+        }
+
+        /// <summary>
+        /// Absolute position of entry select in the table found under choice in the config
+        /// offsets, for entries width bytes wide.
+        /// </summary>
+        int TableOffset(string choice, int select, int width)
+        {
+            return Program.CurrentConfig.Offsets[choice] + select * width;
         }
 
         /// <summary>
@@ -98,6 +108,18 @@
         }
 
         /// <summary>
+        /// 读取双字节动作数据
+        /// </summary>
+        public int Wordload(int select, string choice)
+        {
+            // Entries are two bytes wide, low byte first, so select counts entries, not bytes.
+            CurrentStream.Seek(TableOffset(choice, select, 2), System.IO.SeekOrigin.Begin);
+            CurrentStream.Read(Twobyte, 0, 2);
+
+            return Twobyte[0] | (Twobyte[1] << 8);
+        }
+
+        /// <summary>
         /// 保存动作数据
         /// </summary>
         public void Datasave(int select, string choice, byte data)
@@ -107,6 +129,21 @@
 
             CurrentStream.Seek(offset + select, System.IO.SeekOrigin.Begin);
             CurrentStream.Write(Onebyte, 0, 1);
+        }
+
+        /// <summary>
+        /// 保存双字节动作数据
+        /// </summary>
+        public void Wordsave(int select, string choice, int data)
+        {
+            if (data < 0 || data > 0xFFFF)
+                throw new System.ArgumentOutOfRangeException("data");
+
+            Twobyte[0] = (byte)(data & 0xFF);
+            Twobyte[1] = (byte)(data >> 8);
+
+            CurrentStream.Seek(TableOffset(choice, select, 2), System.IO.SeekOrigin.Begin);
+            CurrentStream.Write(Twobyte, 0, 2);
         }
 
         /// <summary>
